Make the country code on the entity address form forgiving about how it is typed. A lower-case code is flagged as invalid with no designation when the page loads, yet saving accepts it. A code with a stray space around it is refused outright. Both should be recognised, and the field should then show the code as stored. Unknown or blank codes must still be refused.

The form resolves the typed country code in two separate places, and they disagree. UpdateDesignationsFromCode compares c.Code with txtCountryCode.Text exactly as typed, so a code in the wrong case finds nothing, the designation stays empty and cvCountryCode is marked invalid. ConfirmForm upper-cases the text before its own lookup, so the same entry gets a country ID. Neither place removes surrounding spaces, so a code pasted with a blank at either end fails in both, although it is clear which country is meant.

Take a country stored with the code PT. Typing "pt" today gives an empty label and an invalid validator in UpdateDesignationsFromCode, while ConfirmForm finds the country. Typing " PT " finds nothing in either, and countryID stays 0. With the new behaviour both entries resolve to that country, the label shows its designation, and the box is rewritten to "PT". An unknown code such as "ZZ", if no country has it, still ends as invalid in the first method and as 0 in the second, and the text stays as typed so the user can correct it.

I could just add ToUpper and Trim to each query, but two copies of the same rule are how the mismatch arose. One private method that turns the box's text into a Country, or null, keeps the two from drifting apart again. I keep ToUpper rather than switching to a case-insensitive comparison, because ConfirmForm already relies on it, and a comparison overload inside the Where might not suit whatever provider stands behind CompanyDatabase.Countries. Writing country.Code back into the box belongs in UpdateDesignationsFromCode, next to the label, since that is the method that refreshes what the user sees.

A box holding only spaces needs some care. It passes the IsNullOrEmpty test, so after trimming it would search for an empty code. The shared method returns null for that before querying, which leaves the field invalid and the ID at 0, as an entry of spaces should. A truly empty box still skips the whole body of UpdateDesignationsFromCode, and in ConfirmForm it still yields 0, so the countryID == 0 check that follows needs no change. The one assumption is that stored codes are upper-case. Saving already depends on that, but the label did not, so a country stored with a mixed-case code would now lose its designation on display as well; the country data should be checked for this.

A test should pin down that "pt", " PT " and "PT" all give the same country ID, the same designation and the same text in the box, and that an unknown code and a box of spaces are still invalid. Any lookup made in the browser while the user types probably has its own matching rule, so it still has to be checked whether it flags a lower-case or padded code before the form is posted.

@@ -101,16 +101,28 @@
             {
                 lblCountryDesignation.Text = "";
                 cvCountryCode.IsValid = true;
-                // This lookup uses the code as typed, while ConfirmForm upper-cases it, so a
-                // lower-case code can be marked invalid here yet still be accepted on save.
-                var selectedCountries = CompanyDatabase.Countries.Where(c => c.Code == txtCountryCode.Text);
-                if (selectedCountries.Any())
+                Country country = GetCountryFromTypedCode();
+                if (country != null)
                 {
-                    lblCountryDesignation.Text = selectedCountries.First().Designation;
+                    // Show the code as it is stored, whatever the case or spacing it was typed with.
+                    txtCountryCode.Text = country.Code;
+                    lblCountryDesignation.Text = country.Designation;
                     return;
                 }
                 cvCountryCode.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the country that matches the typed code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>The matching country, or null if the code is blank or unknown.</returns>
+        private Country GetCountryFromTypedCode()
+        {
+            string code = txtCountryCode.Text.Trim().ToUpper();
+            if (code.Length == 0) return null;
+
+            return CompanyDatabase.Countries.Where(c => c.Code == code).FirstOrDefault();
         }
 
         /// <summary>
@@ -189,11 +201,8 @@
 
             int countryID = 0;
 
-            if (!string.IsNullOrEmpty(txtCountryCode.Text))
-            {
-                var countriesSearch = CompanyDatabase.Countries.Where(c => c.Code == txtCountryCode.Text.ToUpper());
-                if (countriesSearch.Any()) countryID = countriesSearch.First().ID;
-            }
+            Country typedCountry = GetCountryFromTypedCode();
+            if (typedCountry != null) countryID = typedCountry.ID;
 
             if (countryID == 0)
             {
